The Ctrl+C/Ctrl+V handling in the file transfer window is a single large async lambda built inside a foreach in the constructor. It captures the constructor's clipboard parameter, crams a clipboard write into one braced line with a fully qualified collection type, and ends in an `else try { … } catch` one-liner. Copy and paste are hard to read, hard to step through and impossible to call on their own. I want copy and paste written as ordinary named members of the window. Keys, clipboard use, status messages and error reports must behave exactly as they do today.

Today the constructor loops over both panes and attaches one async lambda to each grid's PreviewKeyDown. That lambda holds the whole keyboard feature. It returns early unless Control is held. On C it marks the key handled, reads the pane's selection and writes it to a clipboard: the Windows file drop list for the local pane, or the session clipboard for the remote pane. It then records copied and copiedSequence and sets a status line. On V it marks the key handled and either replays the remembered selection through Start or falls back to the Windows file drop list.

Nothing in this is wrong in effect, but the form is awkward. The logic sits in the middle of the constructor between layout code and event wiring. It closes over the constructor parameter clipboard, which is the only reason that parameter must stay alive past construction. The local clipboard write packs a declaration, an AddRange and a SetFileDropList into one braced line and spells out System.Collections.Specialized.StringCollection in full. The paste branch ends with `else try { if (…) await Start(…); } catch (ExternalException) { … }`. A try block used as the body of an else, all on one line, is easy to misread as belonging to the if above.

I want three named members. A small key dispatcher checks the Control modifier and switches on e.Key. A copy method takes the pane. A paste method takes the destination pane. The foreach then shrinks to one line per pane that forwards to the dispatcher. The session clipboard becomes a readonly field assigned next to this.session, so the copy method reads it like any other piece of window state. The collection type comes in through a using directive for System.Collections.Specialized rather than being fully qualified at the call.

One alternative is to leave the lambda in place and only reformat its lines. That would keep the capture of the constructor parameter and keep a forty-line body inside the constructor, which is the real readability problem. Another is to merge the copy catch filter and Start's catch filter into one shared predicate. Their exception sets differ: the copy handler catches OperationCanceledException and ExternalException, and Start catches ObjectDisposedException, UnauthorizedAccessException and ArgumentException. Unifying them would change which failures are reported, so I keep each filter exactly as it stands.

The timing of e.Handled matters. WPF reads Handled as soon as the handler returns to it, which for an async handler is at its first real suspension. In the current lambda, e.Handled = true is set synchronously before any await. In the new shape the forwarding lambda awaits the dispatcher, and the dispatcher sets e.Handled before it awaits the copy or paste method. Everything up to that point still runs synchronously on the UI thread. So the grid still never sees Ctrl+C or Ctrl+V, exactly as today. The same holds for an empty selection: the key is marked handled and the copy method returns without touching the clipboard, matching the current early return after e.Handled.

The paste branch needs care. The current try around the Windows clipboard fallback also wraps the await of Start. So an ExternalException escaping Start on that path is reported as a busy clipboard, not thrown out of the handler. I keep Start inside that try so the reporting is identical. The replay of the remembered selection stays outside any try, as it is now. Start does its own catching there, and this path was never covered by the ExternalException catch.

The foreach variable is captured per iteration in modern C#. Forwarding with `pane` as an argument therefore binds each grid to its own pane, just as the closure did. The pane == local test in the copy method compares against the same field as before. In the paste method, the fallback still sends from local into the pane where V was pressed.

The `switch` on e.Key keeps two cases, C and V, with no default. Any other key with Control falls through untouched, and any key without Control returns at the modifier check. Today the two separate `if` statements behave the same way, because e.Key cannot be both C and V.

Take an example. Ctrl+C in the remote grid with two rows selected, say D:\a.txt and D:\b.txt, and a session clipboard present. Under both the current and new lines, the key is marked handled. CopyRemoteSelectionAsync receives those two paths, copied becomes (remote, [D:\a.txt, D:\b.txt]), copiedSequence is read after the write, and the status asks the user to choose a destination. Ctrl+V in the local grid with the sequence unchanged then calls Start(remote, local, those two paths) in both versions.

A second example is Ctrl+V after another program has copied files. The sequence no longer matches. If the clipboard holds a file drop list such as C:\x.doc, both versions call Start(local, pane, [C:\x.doc]). If the clipboard is locked and the read throws ExternalException, both report "Le presse-papiers est occupé. Réessayez de copier."

The comments travel with the code. The one explaining which keys are handled moves onto the dispatcher's summary. The clipboard and sequence-number comments move into the copy method. The worked example moves into the paste method, since it describes paste. The new clipboard field gets a summary saying it may be null, and that remote paths are then only remembered in copied. The class header still says that the buttons and Ctrl+C/Ctrl+V both lead to Start, which remains true.

The constructor signature does not change. The viewer still constructs the window with the files session, the remote name and its clipboard, and assigns Owner. Nothing public is renamed. Copied, copiedSequence and Start keep their current shapes. A test, probably a UI-thread test, should pin down several things:
- Ctrl+C with an empty selection sets Handled and leaves copied null.
- Ctrl+C and then Ctrl+V with an unchanged sequence starts a transfer from the source pane into the target pane.
- C or V without Control is left unhandled.
- An ExternalException from the clipboard read produces the busy message rather than an unhandled exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -53,11 +54,17 @@
     /// list.
     /// </summary>
     private uint copiedSequence;
+    /// <summary>
+    /// The session clipboard that remote copies are offered to, or null when none was given; remote
+    /// paths are then only remembered in copied.
+    /// </summary>
+    private readonly SessionClipboard? clipboard;
 
     public FileTransferWindow(FileSession session, string remoteName, SessionClipboard? clipboard = null)
     {
         UiTheme.Apply(this);
         this.session = session;
+        this.clipboard = clipboard;
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
         Title = L.T("Transfert de fichiers") + " — " + remoteName;
         Width = 1120; Height = 700; MinWidth = 900; MinHeight = 500;
@@ -93,43 +100,7 @@
         grid.Children.Add(local.Root);
         Grid.SetColumn(remote.Root, 2); grid.Children.Add(remote.Root);
         foreach (var pane in new[] { local, remote })
-            pane.List.PreviewKeyDown += async (_, e) =>
-            {
-                // Only Ctrl+C and Ctrl+V are handled; every other key, and C or V without Ctrl,
-                // reaches the grid unchanged.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-                if (e.Key == Key.C)
-                {
-                    e.Handled = true;
-                    var paths = pane.Selected();
-                    if (paths.Length == 0) return;
-                    try
-                    {
-                        // Local paths go onto the Windows clipboard as a file drop list, so other
-                        // programs can paste them. Remote paths go through the session clipboard
-                        // when one was given, and are otherwise only remembered in copied.
-                        if (pane == local)
-                        { var files = new System.Collections.Specialized.StringCollection(); files.AddRange(paths); Clipboard.SetFileDropList(files); }
-                        else if (clipboard != null) await clipboard.CopyRemoteSelectionAsync(paths);
-                        // The sequence number is read after the clipboard write above, so that
-                        // write does not count as a later change and spoil the paste.
-                        copied = (pane, paths); copiedSequence = VirtualFileClipboard.GetClipboardSequenceNumber();
-                        status.Text = L.T("Sélection copiée. Choisissez le dossier de destination et collez.");
-                    }
-                    catch (Exception ex) when (ex is IOException or InvalidDataException or OperationCanceledException or TimeoutException
-                        or HttpRequestException or WebSocketException or ExternalException) { Report(L.T("Le transfert a échoué. Vérifiez les fichiers, l’espace disponible et réessayez.")); }
-                }
-                if (e.Key == Key.V)
-                {
-                    e.Handled = true;
-                    // Example: Ctrl+C in the remote pane, then Ctrl+V in the local pane with the
-                    // sequence unchanged, starts remote→local with the remembered paths. If
-                    // another program copied in between, the sequence differs, and any file drop
-                    // list on the clipboard is sent from the local side into this pane's folder.
-                    if (copied is { } value && copiedSequence == VirtualFileClipboard.GetClipboardSequenceNumber()) await Start(value.Source, pane, value.Paths);
-                    else try { if (Clipboard.ContainsFileDropList()) await Start(local, pane, Clipboard.GetFileDropList().Cast<string>().ToArray()); } catch (ExternalException) { Report(L.T("Le presse-papiers est occupé. Réessayez de copier.")); }
-                }
-            };
+            pane.List.PreviewKeyDown += async (_, e) => await ListKeyDown(pane, e);
         Loaded += async (_, _) => { await local.Initial(); await remote.Initial(); };
         // Closing stops any transfer and any pending listing, because both take their tokens from
         // lifetime.
@@ -146,6 +117,67 @@
     /// </summary>
     private void SessionStatus(string message) => Dispatcher.BeginInvoke(() => Report(message), System.Windows.Threading.DispatcherPriority.Normal);
     private void Report(string message) => status.Text = message;
+    /// <summary>
+    /// Only Ctrl+C and Ctrl+V are handled; every other key, and C or V without Ctrl, reaches the
+    /// grid unchanged. Handled is set before the first await, so the grid never sees either key.
+    /// </summary>
+    private async Task ListKeyDown(Pane pane, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        switch (e.Key)
+        {
+            case Key.C:
+                e.Handled = true;
+                await CopySelection(pane);
+                break;
+            case Key.V:
+                e.Handled = true;
+                await PasteInto(pane);
+                break;
+        }
+    }
+    private async Task CopySelection(Pane pane)
+    {
+        var paths = pane.Selected();
+        if (paths.Length == 0) return;
+        try
+        {
+            // Local paths go onto the Windows clipboard as a file drop list, so other programs can
+            // paste them. Remote paths go through the session clipboard when one was given, and
+            // are otherwise only remembered in copied.
+            if (pane == local)
+            {
+                var files = new StringCollection();
+                files.AddRange(paths);
+                Clipboard.SetFileDropList(files);
+            }
+            else if (clipboard != null) await clipboard.CopyRemoteSelectionAsync(paths);
+            // The sequence number is read after the clipboard write above, so that write does not
+            // count as a later change and spoil the paste.
+            copied = (pane, paths);
+            copiedSequence = VirtualFileClipboard.GetClipboardSequenceNumber();
+            status.Text = L.T("Sélection copiée. Choisissez le dossier de destination et collez.");
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or OperationCanceledException or TimeoutException
+            or HttpRequestException or WebSocketException or ExternalException) { Report(L.T("Le transfert a échoué. Vérifiez les fichiers, l’espace disponible et réessayez.")); }
+    }
+    private async Task PasteInto(Pane pane)
+    {
+        // Example: Ctrl+C in the remote pane, then Ctrl+V in the local pane with the sequence
+        // unchanged, starts remote→local with the remembered paths. If another program copied in
+        // between, the sequence differs, and any file drop list on the clipboard is sent from the
+        // local side into this pane's folder.
+        if (copied is { } value && copiedSequence == VirtualFileClipboard.GetClipboardSequenceNumber())
+        {
+            await Start(value.Source, pane, value.Paths);
+            return;
+        }
+        try
+        {
+            if (Clipboard.ContainsFileDropList()) await Start(local, pane, Clipboard.GetFileDropList().Cast<string>().ToArray());
+        }
+        catch (ExternalException) { Report(L.T("Le presse-papiers est occupé. Réessayez de copier.")); }
+    }
     private async Task Start(Pane source, Pane destination, string[]? selected = null)
     {
         // A paste passes an explicit selection; the buttons pass none and use the source pane's
